The foreign-object heating test runs the object at a series of falling loads, but the peak temperature of each round is dropped as soon as the next round begins. The operator therefore cannot see how heating changed with load, or which load heated the object most.

Once the load runs end, for whatever reason, the main test result's description should also give the peak temperature of every load step that ran, in order, and point out the hottest one. A step without a usable temperature reading should say so. Pass and fail decisions must stay as they are.

Each load run reads `MaxTemperatureValue` into `maxTempValue` and puts it in `tempvalues`, a list created inside that same call. The list only ever holds the one value and disappears when the call returns. `MaxLoad` starts at 888.888 and drops by 50 after each confirmed cool-down, so a full test passes through ten loads and measures ten peaks, yet nothing at class level pairs a peak with the load that produced it. The measurements exist; they are simply not kept.

The need is a record that outlives a single run. I add a `loadPeaks` field next to the other per-instance state, holding pairs of load and peak. `MaxLoad` already carries the load between runs, so it is the natural key. The pair is stored directly after the peak goes into `tempvalues`, before the overheating, force-stop and skip checks that the following comment describes. That position matters: a run that ends through one of those checks is also recorded, and after an overheat the last step listed is the one that was running.

For reporting, I could extend every message text inside the load run, but each way of ending would then need its own copy of the same addition, and a new ending could easily miss it. Instead I write the summary once, after the loop, when the capture is stopped and its messages are handed to `qIvalidationhelpers`. This places the profile on the main result rather than on the child result named "FOD Temperature check". It relies on `UpdateTestDesc` with -1 adding to the existing description rather than replacing it. I believe that is how it works, but it should be confirmed, because otherwise an overheat or abort text would be overwritten.

Take a test with a peak of 52.4 at load 888.888 and 49.1 at load 838.888, ended during the second run. Today the second call holds only 49.1 in `tempvalues`, and 52.4 is gone. With the new code the description gains "FO peak temperature per load step : load 888.888 -> 52.4 °C | load 838.888 -> 49.1 °C | highest : 52.4 °C at load 888.888". Values are written with up to three decimals, and the separator is a bar because a comma could be mistaken for a decimal sign under some regional settings.

A thermomux that delivers nothing probably shows up as a peak of zero. Printing "0 °C" would look like a measurement, so any peak of zero or below becomes "no reading" and is left out when the hottest step is chosen. With a single run at 888.888 and a peak of 0, the text is "FO peak temperature per load step : load 888.888 -> no reading", with no highest part. If two steps tie, the earlier one is named, since `OrderByDescending` keeps equal items in their order.

The list is never empty when the summary is built, because the loop is only left after a load run returns, and each run stores its pair first. When the position search fails, the code goes to the `else` branch, where no load was applied, so no summary belongs there and none is written. I clear the list after reporting so that running the same instance again does not repeat old steps. The header comment that names the fields carrying state also has to mention the new one.

I leave the verdict alone. `tempvalues` still receives exactly what it receives now, so whatever is judged from it is judged on the same value. The profile is information for the reader, not a new criterion. I also print the load without a unit, because the comment on `MaxLoad` does not state one and a guessed unit in a test report would be worse than none.

A test should pin down the text for several steps, including their order and the named hottest load, then a step with a zero peak among valid ones, and a tie. It should also check that an overheat text survives beside the summary, which settles the question about `UpdateTestDesc`. On the bench, it is worth checking that `MaxTemperatureValue` restarts for each run; if it did not, later steps would repeat an earlier peak.

@@ -4,8 +4,8 @@
  * position where FOD status packets get an ACK, and repeats loaded power-transfer runs, lowering
  * the load each round, until the object's peak temperature can be judged against a limit.
  * ExecuteTestcase calls findCriticalPosition once, then loops on RUN_Load, which uses
- * AddStatusMsgs_A and CoolDownFOD. The fields icount, iFWmsgCount, iQimsgCount, MaxLoad and
- * IterateCount carry state between these calls. Messages gathered into qIvalidationhelpers are
+ * AddStatusMsgs_A and CoolDownFOD. The fields icount, iFWmsgCount, iQimsgCount, MaxLoad,
+ * IterateCount and loadPeaks carry state between these calls. Messages gathered into qIvalidationhelpers are
  * later checked by the ValidateTest overloads.
  */
 using System;
@@ -82,6 +82,11 @@
         int iFWmsgCount = 0;
         int iQimsgCount = 0;
         List<double> itempvalues = new List<double>();
+        /// <summary>
+        /// One entry per RUN_Load call, in run order: the MaxLoad used (Key) and the object's peak
+        /// temperature in that run (Value). ExecuteTestcase reports and then clears it.
+        /// </summary>
+        List<KeyValuePair<double, double>> loadPeaks = new List<KeyValuePair<double, double>>();
         /// <summary>
         /// Starts at 888.888 and drops by 50 after each confirmed cool-down; the run ends once it
         /// is 400 or less, which is after ten drops (388.888). It also sets the load resistance in
@@ -156,6 +161,10 @@
                                 }
                                 ObjComm.Stop_Service(testCase.TestId + icount.ToString(), null);
                                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Default, CoilType.MP_Default_Coil));
+                                // Written here, after the loop, so that every way of ending the
+                                // load runs reports its heating profile.
+                                testCase.TestResultObject.UpdateTestDesc(DescribeLoadPeaks(), -1);
+                                loadPeaks.Clear();
                             }
                             else
                             {
@@ -225,6 +234,8 @@
             List<double> tempvalues = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
             tempvalues.Add(maxTempValue);
+            // Stored before any of the exits below, while MaxLoad is still the load of this run.
+            loadPeaks.Add(new KeyValuePair<double, double>(MaxLoad, maxTempValue));
             QITestResult testResult_itr = new QITestResult("FOD Temperature check");
             CommonHelper.IsTestcasesavin = false;
             // Overheating is checked first, then a user force-stop, then a skip, and each of these
@@ -338,6 +349,29 @@
             // Reached only on the continue path, so the caller loops again with the reduced
             // MaxLoad.
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Lists the peak temperature of every recorded load step in run order and names the
+        /// hottest step. A peak of zero or below is shown as "no reading" and is never the hottest.
+        /// </summary>
+        private string DescribeLoadPeaks()
+        {
+            List<string> steps = new List<string>();
+            foreach (KeyValuePair<double, double> step in loadPeaks)
+            {
+                string peak = step.Value > 0 ? step.Value.ToString("0.###") + " °C" : "no reading";
+                steps.Add("load " + step.Key.ToString("0.###") + " -> " + peak);
+            }
+            string summary = "FO peak temperature per load step : " + string.Join(" | ", steps);
+            List<KeyValuePair<double, double>> readings = loadPeaks.Where(x => x.Value > 0).ToList();
+            if (readings.Count > 0)
+            {
+                // The sort is stable, so the earlier step is named when two peaks are equal.
+                KeyValuePair<double, double> hottest = readings.OrderByDescending(x => x.Value).First();
+                summary += " | highest : " + hottest.Value.ToString("0.###") + " °C at load " + hottest.Key.ToString("0.###");
+            }
+            return summary;
         }
 
         /// <summary>
